Every vertex reads `color` and `labelcolor` attributes from the graph XML, but drawing ignores them. Every normal node is painted with the same white fill and default text, whatever the data file says. Node groups that the file author coloured look identical on screen.

The plain box, the phase label and the ellipse shape should use the vertex's own fill and text colour when these are given. Accepted forms are a colour name such as "Red" or an HTML value such as "#FF0000".

Missing or unreadable values must keep today's look. The highlight and selection styles should keep their fixed appearance.

Today the XML serializer fills `colorField` and `labelcolorField` from the vertex element's attributes, and nothing reads them back. The `draw` method always fills with `Form1.whitebrush` and writes the name with `Form1.blackbrush`. `drawdiamond` does the same with an ellipse, and `drawphase` writes the name with the black brush only. The data can carry per-node colours, but the picture never shows them. That is a plain gap between what the schema class stores and what the drawing code uses.

The fix belongs in this class because only the vertex knows its own attributes, and every draw method already builds its own left edge from `left + x - width / 2`. I want two small private helpers. One turns an attribute string into a `Color`. One fills the node's area and one writes the label, each choosing between the shared `Form1` brush and a per-call brush. The three normal drawing paths then call the helpers instead of passing the shared brushes directly.

For parsing I use `ColorTranslator.FromHtml` from `System.Drawing`, which the file already imports. It accepts known colour names like "Red" as well as "#RRGGBB" and the short "#RGB" form. That fits a hand-edited XML attribute better than `Color.FromName`, which silently returns an unknown, transparent-black colour for anything it does not recognise. `FromHtml` returns `Color.Empty` for an empty string and throws for text it cannot read. I trim the value and map both the empty result and any exception to a caller-chosen fallback. A bad attribute in one node must not stop the whole canvas from painting.

The fallback I pass is `Color.Empty`, not `Color.White` or `Color.Black`. When the parsed colour is empty, the helpers keep using `Form1.whitebrush` and `Form1.blackbrush` exactly as today. That way I make no assumption about what those shared brushes actually contain. A vertex without the attributes is drawn by the same calls as before. When a colour does parse, the helper creates a `SolidBrush`, uses it and disposes it. It follows the pattern `drawyellow` already uses for its yellow brush. The shared `Form1` brushes are never disposed, so the comment at the top of the file stays true.

The fill helper takes a flag choosing ellipse or rectangle, so `draw` and `drawdiamond` share one code path. Each caller passes its own size. `draw` passes `width + 10`, as its box has always been, and `drawdiamond` passes plain `width`. The comment about the ellipse being 10 units narrower stays accurate. The label helper keeps the `X + 2` inset and the `top + y` baseline that every draw method uses now. The name therefore sits exactly where it did.

I deliberately leave `drawyellow`, `drawDoubleRectangle` and `drawBoldBorder` alone. Their whole purpose is to mark a state: a yellow fill, a red double border, a thick green border. If a node's own fill or text colour leaked into them, a highlighted node could look like an ordinary one. For example, a node coloured yellow in the data would be indistinguishable from the yellow highlight. The border pen in `draw` and `drawdiamond` also stays `Form1.bluepen`. The task asks for fill and label colour, not outline colour. Adding a third attribute meaning would be a separate decision.

Two examples make the behaviour concrete. Take a vertex with x 100, y 50, width 40, height 16, color "#FFCC00" and labelcolor "Red", drawn through `draw` at left 0, top 0. Today it produces a white box from X 80 to 130 and Y 50 to 66, with the name in the default black brush at (82, 50). With the new lines the box covers the same area and keeps the blue border. The fill is now RGB 255, 204, 0 and the name is red at the same (82, 50). Take the same vertex with color "notacolor" and no labelcolor. `FromHtml` throws, the helper returns `Color.Empty`, and the node is filled with `Form1.whitebrush` with default text. That is identical to the current output.

Nothing about the stored format changes. Both attributes were already declared with `XmlAttributeAttribute`, and I only replace their empty remarks with summaries that describe the accepted values. Callers that construct vertices in code without these properties still get the old drawing. That includes tests that create `new Vertex { name = "T", x = 100, y = 50, width = 40, height = 15 }` and call `draw(g, 0, 0)`. The layout and hit-testing code depends only on `x`, `y`, `width` and `height`, and this change does not touch those.

A test should pin down three cases by rendering into a small bitmap and sampling a pixel inside the box away from the text. One vertex sets color to "#00FF00" and the pixel near the right side of the box must come back green. A second sets color to an unreadable string and must match the pixel produced with no colour at all. A third runs `drawdiamond` with a colour to show the ellipse interior picks it up. A check on `drawyellow` with a colour set would confirm its fill stays yellow. A label colour check is harder to sample reliably because of anti-aliased text. Comparing the bitmaps from two different `labelcolor` values and asserting they differ is enough.

One edge worth noting is whitespace. An attribute like " Red " is trimmed before parsing, and an all-space value trims to empty and falls back. Fully transparent names such as "Transparent" parse successfully. They leave the fill invisible, which is what the data asked for, so I do not treat them specially.

@@ -94,7 +94,11 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Text color of the name in draw, drawphase and drawdiamond, given as a color name such as
+    /// "Red" or an HTML value such as "#FF0000"; an empty or unreadable value keeps the shared
+    /// default text brush.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string labelcolor
     {
@@ -122,7 +126,10 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Fill color of the box in draw and of the ellipse in drawdiamond, in the same forms as
+    /// labelcolor; an empty or unreadable value keeps the shared white fill.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string color
     {
@@ -204,6 +211,46 @@
         {
             this.zField = value;
         }
+    }
+
+    /// <summary>
+    /// Turns a color attribute into a Color. Names such as "Red" and HTML forms such as "#FF0000"
+    /// are accepted; an empty, blank or unreadable value gives the fallback.
+    /// </summary>
+    private static Color parseColor(string value, Color fallback)
+    {
+        if (string.IsNullOrEmpty(value)) return fallback;
+        try
+        {
+            Color c = ColorTranslator.FromHtml(value.Trim());
+            if (c.IsEmpty) return fallback;
+            return c;
+        }
+        catch (System.Exception)
+        {
+            return fallback;
+        }
+    }
+
+    private void fillShape(Graphics g, float X, float Y, float w, float h, bool ellipse)
+    {
+        Color c = parseColor(color, Color.Empty);
+        Brush b = c.IsEmpty ? (Brush)Form1.whitebrush : new SolidBrush(c);
+
+        if (ellipse) g.FillEllipse(b, X, Y, w, h);
+        else g.FillRectangle(b, X, Y, w, h);
+
+        if (!c.IsEmpty) b.Dispose();
+    }
+
+    private void drawLabel(Graphics g, float X, float Y)
+    {
+        Color c = parseColor(labelcolor, Color.Empty);
+        Brush b = c.IsEmpty ? (Brush)Form1.blackbrush : new SolidBrush(c);
+
+        g.DrawString(name, Form1.font, b, X + 2, Y);
+
+        if (!c.IsEmpty) b.Dispose();
     }
 
     /// <summary>
@@ -230,11 +277,12 @@
         float X = left + x - width / 2;
 
         // The box is drawn 10 units wider than width, extending to the right, and the name starts
-        // 2 units in from the left edge at the box's top.
-        g.FillRectangle(Form1.whitebrush, X, top + y, width + 10, height);
+        // 2 units in from the left edge at the box's top. The fill follows color and the text
+        // follows labelcolor when they can be read.
+        fillShape(g, X, top + y, width + 10, height, false);
         g.DrawRectangle(Form1.bluepen, X, top + y, width + 10, height);
         
-        g.DrawString(name, Form1.font, Form1.blackbrush, X + 2, top + y);
+        drawLabel(g, X, top + y);
     }
 
     public void drawphase(Graphics g, float left, float top)
@@ -242,8 +290,8 @@
         float X = left + x - width / 2;
 
         // Only the name is drawn, with no fill or border, so whatever is already on the surface
-        // shows around the text.
-        g.DrawString(name, Form1.font, Form1.blackbrush, X + 2, top + y);
+        // shows around the text; the text follows labelcolor when it can be read.
+        drawLabel(g, X, top + y);
     }
 
     public void drawyellow(Graphics g, float left, float top)
@@ -267,11 +315,11 @@
         float X = left + x - width / 2;
 
         // The ellipse uses width, not width + 10, so it is 10 units narrower than the rectangle
-        // shapes at the same position.
-        g.FillEllipse(Form1.whitebrush, X, top + y, width, height);
+        // shapes at the same position. Fill and text follow color and labelcolor as in draw.
+        fillShape(g, X, top + y, width, height, true);
         g.DrawEllipse(Form1.bluepen, X, top + y, width, height);
 
-        g.DrawString(name, Form1.font, Form1.blackbrush, X + 2, top + y);
+        drawLabel(g, X, top + y);
     }
 
     public void drawDoubleRectangle(Graphics g, float left, float top)
